The transient configuration node can be given a different Core after it has been built, but any child node that was already read goes on working with the earlier one. Children read for the first time afterwards get the new Core, so one configuration node can end up with its children split across two Cores, with nothing to signal it. Once Core is replaced, every child property should return a node that uses the current Core. While Core stays the same, repeated reads must keep returning the same instance, as they do today.

The Core property on this node is a plain internal auto-property with a setter, so anything in the assembly can replace its value at any time. The eight children are cached, and the comment above the fields says that each cache stays null until its property is first read and is never cleared afterwards. The constructor comment adds that a child receives the Core value current at its creation. Put together, a child that has been read once is tied to whatever Core was there at that moment, and assigning a new one does nothing about it.

An example shows the effect. Say the node starts with a Core A, Bandwidth is read, then Core is set to B, and Bandwidth and Hop are both read. Today Bandwidth returns the same object as before, built on A, while Hop is built then and gets B. Two siblings under one configuration node now disagree about which Core they serve. With the new setter, assigning B empties the caches, so the second read of Bandwidth builds a new node on B, and Hop gets B as well.

The null case follows the same path. If the node is created with a null Core and SignalDescription is read too early, that child holds null, and today it stays in the cache even after a real Core is assigned. With the change, going from null to A counts as a different Core, so the null-bound child is dropped and the next read builds one on A. The advice to have Core in place before any child getter runs still holds, because the early child itself is not repaired; it is only no longer handed out.

I considered pushing the new Core down into the children that already exist. That would keep their identity, but the fields are typed as interfaces, and I would have to rely on each concrete child having a settable Core and passing it on to its own children, which still has to be checked. Dropping the caches needs nothing from the children beyond what creation already asks of them, and any nodes deeper down go with the child that is let go. Making Core read-only would also remove the problem, but it would break any code in the assembly that assigns it.

The setter has to leave the caches alone when the assigned Core is the one already held. Otherwise a harmless repeated assignment would swap out every child and break the promise that later reads return the same instance. I compare with ReferenceEquals, since what matters is whether the children hold this very object and not whether two Cores count as equal. With A assigned over A, Bandwidth returns the same node before and after, exactly as now.

One consequence is visible to callers: after a real change of Core, a property returns a new object, and anything stored on the old child object itself goes with it. Code that kept its own reference to the old child still has a node on the old Core and must read the property again. I accept that, because the alternative is a property that keeps returning the wrong node. The setter takes no lock, so replacing Core while another thread reads children is still for the caller to coordinate.

TalriNoTransientAnalysis creates this node with its own Core and keeps it in a field. That call compiles and behaves as before, since construction starts with empty caches and clearing them does nothing. It also marks the limit of this work: if the analysis node's Core is replaced, this node only learns of it when someone assigns its Core too. Three comments need to follow the behaviour: the header's claim about every later read, the claim that the caches are never cleared, and the constructor's remark about a null Core.

A test should read all eight children, assign a different Core and check that each property then returns a new instance carrying that Core, so that a forgotten field shows up. A second should assign the same Core and check that the instances are unchanged. A third should start from null, read a child, assign a Core and check that the next read no longer gives the child bound to null.

@@ -1,7 +1,8 @@
 /*
  * Acts as the configuration hub of the transient tree with no attributes of its own, only eight
  * child nodes. Each child property builds its node on first read, passing this object as parent
- * and the shared Core, and caches it so every later read returns the same instance. The Hop and
+ * and the shared Core, and caches it so every later read returns the same instance until Core is
+ * replaced, when all eight are dropped and each is built afresh on its next read. The Hop and
  * Chirp children here are distinct types from the Hop and Chirp nodes found under
  * SignalDescription, so the two paths lead to different objects.
  */
@@ -16,9 +17,13 @@
      [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoTransientConfiguration : ITalriNoTransientConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>Backing field of Core; assign through the property so the caches stay in step.</summary>
+        private Core _core;
+
         /// <summary>
         /// Eight lazily filled caches, one per child; each stays null until its property is first
-        /// read and is never cleared afterwards in this class.
+        /// read and is cleared only when Core is replaced by a different one. A new child cache
+        /// must also be added to DropChildren.
         /// </summary>
         private ITalriNoTransientConfigurationSignalDescription _talriNoTransientConfigurationSignalDescription;
         private ITalriNoTransientConfigurationAcquisitionAndDetection _talriNoTransientConfigurationAcquisitionAndDetection;
@@ -126,9 +131,37 @@
             get; set;
         }
 
+        /// <summary>
+        /// Core handed to every child at its creation. A cached child stays on the Core it was
+        /// built with, so assigning a different one drops the children, and the next read of each
+        /// property builds its node on the new Core. Assigning the same Core again keeps them.
+        /// </summary>
         internal Core Core
         {
-            get; set;
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+                DropChildren();
+            }
+        }
+
+        /// <summary>Empties all eight caches, so no child built on an earlier Core is returned.</summary>
+        private void DropChildren()
+        {
+            _talriNoTransientConfigurationSignalDescription = null;
+            _talriNoTransientConfigurationAcquisitionAndDetection = null;
+            _talriNoTransientConfigurationBandwidth = null;
+            _talriNoTransientConfigurationHop = null;
+            _talriNoTransientConfigurationChirp = null;
+            _talriNoTransientConfigurationSweep = null;
+            _talriNoTransientConfigurationLayout = null;
+            _talriNoTransientAnalysisConfigurationDigitalStandardDigitalIQ40G = null;
         }
         
         /// <summary>Gets a string identifier for this repeated capability that can be passed to the method configuring multiple repeated capabilities at once.</summary>
@@ -140,7 +173,7 @@
         /// <summary>
         /// Core is set before Parent, and both must be in place before any child getter runs, since
         /// a child receives the Core value current at its creation; a child created while Core is
-        /// null keeps that null.
+        /// null keeps that null, and this node stops returning it once a Core is assigned.
         /// </summary>
         internal TalriNoTransientConfiguration (IRepCapValue parent, Core core)
         {
